Respondent and continue links should come out well formed whatever parameters go into them. Today a supplied parameter named r or s makes link building throw when the respondent id or security id is also given. If it differs only in case, such as R, the link carries the id twice. Parameter names are also written unencoded, so a name containing a space or an ampersand gives a broken query string. The ids passed as arguments should win, each should appear once, and names should be encoded like values. Links without such parameters must stay exactly as they are.

All three link methods follow the same pattern. They obtain a dictionary of parameters, pass it to AddRespIdAndSidParameters, and format the project id, the .aspx suffix and the result of GetQueryString into a relative link. The weakness is in those two shared helpers. The first assumes that nobody has used the names r and s already, and the second assumes that every name is safe to write as it stands.

The first assumption is even written down: the comment in GetRespondentUrlForExecutionMode says the helper's parameters must not already hold r or s, since Dictionary.Add throws on a duplicate key. Nothing there enforces it. That method hands userParameters to QueryParametersHelper, so a name chosen by a user probably can end up in the dictionary. GetRespondentUrl takes a dictionary straight from its caller, who has no hint that two names are reserved. In either case the outcome is an ArgumentException instead of a link.

A clash in case alone is quieter and arguably worse. Take GetRespondentUrl with project p100, parameters R = 7 and lang = 9, respondent id 42 and sid ab. An ordinary dictionary treats R and r as different keys, so the present code returns p100.aspx?R=7&lang=9&r=42&s=ab. ASP.NET looks up query string names without regard to case and joins repeated ones, so a page asking for r gets 7,42, which is not a respondent id. With the new code the same call returns p100.aspx?lang=9&r=42&s=ab. If the key is a lower-case r, the present code throws and the new code gives that same link.

The argument has to win over the supplied parameter. The respondent id and security id are explicit arguments of every link method, while a parameter of the same name is most likely accidental or left over from an earlier link. Keeping the supplied value would produce a link for a different respondent than the one the caller asked for. The rule applies only when the argument is present, though: with a null respondentId a supplied r is the only source there is, and it stays in the link as it does today.

The simplest repair would be to replace Add with an indexer assignment. That stops the exception but leaves the R and r case alone, and it puts the id wherever the old key sat rather than at the end. Removing matching keys first and then adding has an ordering problem too, because a dictionary may reuse the freed slot. I prefer to leave the dictionary untouched: filter the supplied pairs, then concatenate the id pairs after them. For input without a clash this gives the order links have now, with supplied parameters first, then r, then s.

Working on a sequence also removes the need for the copy in GetRespondentUrl. That copy exists so that adding r and s does not alter the caller's dictionary. Once the link is assembled by reading only, the caller's dictionary is safe without it, and a null argument can simply stand for an empty set. The three methods then share one private BuildLink, so the precedence rule lives in one place and cannot drift between respondent links and continue links.

The second assumption is in GetQueryString, which encodes pair.Value but writes pair.Key raw. A parameter called a&b with value 1 currently becomes a&b=1, which a reader splits into a stray a and a parameter b. Encoding the name gives a%26b=1, which decodes back to the name that went in. A name such as first name becomes first+name. Names made of letters, digits and underscores pass through HttpUtility.UrlEncode unchanged, so r, s and ordinary names look as before. Names that some code has already encoded would now be encoded twice. Since values from the same dictionaries are encoded here, I expect the names to be raw as well, but what QueryParametersHelper returns for names still has to be checked.

I deliberately leave one oddity alone. With no parameters and neither id, the link still ends in a bare question mark. Dropping it would look tidier, but code that appends further parameters to a returned link could rely on it, and it has nothing to do with clashing or badly encoded names.

For existing users nothing has to move. The public signatures stay the same, and the service is registered as a singleton, which suits it because the new helpers are static and keep no state. TestNavigator asks for its link through GetRespondentUrlForExecutionMode, where the respondent id is a plain int, so r is always set there. The case-insensitive comparison needs the System namespace for StringComparison, and the comments that describe the old restriction and the unencoded names have to be brought into line.

Tests should pin down the ordinary link first, including the order of r and s after the supplied parameters, since that must not change. Next come a supplied r, a supplied R and a supplied S, each with the matching argument present, and a supplied r with a null respondentId, which must survive. One case should pass a dictionary to GetRespondentUrl and assert that it is unchanged afterwards. Finally, a name with an ampersand and one with a space should decode back to themselves.

@@ -1,11 +1,13 @@
 /*
  * Builds respondent, continue and base links for the mobile engine as relative page names of the
  * form projectId.aspx followed by a query string. Each link method gathers its parameters into a
- * dictionary, adds the respondent id as r and the security id as s when present, and joins the
- * pairs with URL-encoded values. Several arguments, such as database type, URL prefix and form
+ * dictionary; the respondent id follows as r and the security id as s when present, each taking
+ * the place of any supplied parameter of the same name in either case. Names and values are both
+ * URL-encoded. Several arguments, such as database type, URL prefix and form
  * info, are accepted but do not affect the result, and the state bag is reported unsupported for
  * every execution mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,21 +31,16 @@
         {
             var queryParameters = QueryParametersHelper.GetQueryParameters(
                 id, isCallblock, loopQual, userParameters, null);
-            // The helper's parameters must not already hold r or s, since Dictionary.Add throws on
-            // a duplicate key.
-            AddRespIdAndSidParameters(queryParameters, respondentId, securityId);
-            return string.Format("{0}.aspx?{1}", projectId, GetQueryString(queryParameters));
+            return BuildLink(projectId, queryParameters, respondentId, securityId);
         }
 
         public string GetRespondentUrl(string projectId, LormeniaConstants.DatabaseType databaseType, string url,
             int? respondentId, string sid, LormeniaConstants.SurveyExecutionMode surveyExecutionMode,
             Dictionary<string, string> queryParameters)
         {
-            // The caller's dictionary is copied so adding r and s leaves it unchanged; a null
-            // argument starts from an empty set.
-            var parameters = queryParameters != null ? new Dictionary<string, string>(queryParameters) : new Dictionary<string, string>();
-            AddRespIdAndSidParameters(parameters, respondentId, sid);
-            return string.Format("{0}.aspx?{1}", projectId, GetQueryString(parameters));
+            // The caller's dictionary is only read, never changed; a null argument stands for an
+            // empty set.
+            return BuildLink(projectId, queryParameters ?? new Dictionary<string, string>(), respondentId, sid);
         }
 
         public string GetContinueLink(LormeniaConstants.SurveyExecutionMode surveyExecutionMode, string projectId, LormeniaConstants.DatabaseType databaseType,
@@ -53,8 +50,7 @@
             var queryParameters = QueryParametersHelper.GetContinueLinkQueryParameters(surveyExecutionMode,
                 useStateBag, language, respondentState, isQuickTest, externalQuickTestKey, externalTestKey, continueLinkParameters);
 
-            AddRespIdAndSidParameters(queryParameters, respondentId, sid);
-            return string.Format("{0}.aspx?{1}", projectId, GetQueryString(queryParameters));
+            return BuildLink(projectId, queryParameters, respondentId, sid);
         }
 
         public bool IsStateBagSupportedInExecutionMode(LormeniaConstants.SurveyExecutionMode surveyExecutionMode)
@@ -67,26 +63,44 @@
             return projectId + ".aspx";
         }
 
-        private static void AddRespIdAndSidParameters(Dictionary<string, string> requestParameters, int? respondentId, string sid)
+        private static string BuildLink(string projectId, Dictionary<string, string> requestParameters, int? respondentId, string sid)
         {
-            // Example: respondent id 42 with a null sid adds only r=42; the invariant culture
+            var idParameters = GetRespIdAndSidParameters(respondentId, sid);
+
+            // The ids given as arguments win over supplied parameters of the same name. Case is
+            // ignored because ASP.NET reads query string names that way. Example: a supplied R=7
+            // and respondent id 42 give only r=42, while without a respondent id R=7 is kept.
+            var parameters = requestParameters
+                .Where(pair => !idParameters.Any(id => string.Equals(id.Key, pair.Key, StringComparison.OrdinalIgnoreCase)))
+                .Concat(idParameters);
+
+            return string.Format("{0}.aspx?{1}", projectId, GetQueryString(parameters));
+        }
+
+        private static List<KeyValuePair<string, string>> GetRespIdAndSidParameters(int? respondentId, string sid)
+        {
+            var idParameters = new List<KeyValuePair<string, string>>();
+
+            // Example: respondent id 42 with a null sid gives only r=42; the invariant culture
             // keeps the number free of culture-specific formatting.
             if (respondentId != null)
-                requestParameters.Add("r", respondentId.Value.ToString(CultureInfo.InvariantCulture));
+                idParameters.Add(new KeyValuePair<string, string>("r", respondentId.Value.ToString(CultureInfo.InvariantCulture)));
 
             if (sid != null)
-                requestParameters.Add("s", sid);
+                idParameters.Add(new KeyValuePair<string, string>("s", sid));
+
+            return idParameters;
         }
 
-        private static string GetQueryString(Dictionary<string, string> requestParameters)
+        private static string GetQueryString(IEnumerable<KeyValuePair<string, string>> requestParameters)
         {
             var list = new List<string>();
 
-            // Only values are URL-encoded and keys are written as they are, in the dictionary's
-            // enumeration order. Example: r 42 and s "a b" give r=42&s=a+b.
-            list.AddRange(requestParameters.Select(pair => string.Format(CultureInfo.InvariantCulture, "{0}={1}", pair.Key, HttpUtility.UrlEncode(pair.Value))));
+            // Names and values are both URL-encoded and written in the order given. Example: r 42
+            // and "a&b" with the value "c d" give r=42&a%26b=c+d.
+            list.AddRange(requestParameters.Select(pair => string.Format(CultureInfo.InvariantCulture, "{0}={1}", HttpUtility.UrlEncode(pair.Key), HttpUtility.UrlEncode(pair.Value))));
 
-            // An empty dictionary yields an empty string, so the link then ends in a bare question
+            // No parameters at all yield an empty string, so the link then ends in a bare question
             // mark.
             return string.Join("&", list.ToArray());
         }
